When a certificate signing request goes wrong, the key generator leaves very little to go on. A rejected nonce produces an error that gives neither the length received nor the length required. Empty domain names vanish from the request without a trace, and a request that fails after the key is generated leaves no record of its subject or certificate type. Operators should be able to observe requests built, domain names dropped and those failures through the platform's standard tracing tools, and the nonce error should state both lengths. Requests, status codes and accepted input must stay as they are.

The key generator is quiet at exactly the points where somebody diagnosing a certificate push needs it to speak. A nonce of the wrong length is refused with the fixed text "The nonce is too short.", although the length and the minimum are both at hand in the condition just above. In the loop over domain names, an entry that is neither an address nor a non-empty string matches no branch, so it disappears. And the catch block disposes the key and rethrows, which is correct for ownership but records nothing about which subject or certificate type was being handled.

The nonce is the simplest part. The person reading that error is usually on the other side of the connection, so the numbers belong in the exception text itself. With a 16-byte nonce the present line says only "The nonce is too short."; the new one says "The nonce is too short: 16 bytes given, at least 32 required." The status code remains BadInvalidArgument and the condition is untouched, so an empty nonce and a 32-byte one still pass. I only print the length, never the bytes, because the nonce is meant as entropy and has no place in a message.

The other two cases are not errors the caller should see differently, so they need a side channel. Passing a logger in is the obvious alternative, but the server's push configuration creates this class with no constructor arguments when no generator is supplied, and the server certificate push code calls CreateRequest statically, where there is no instance to hold a logger. An optional parameter on each would work, yet those callers would stay silent until they were changed too. An EventSource from the standard library fits better: it is process-wide, does next to nothing while nobody listens, and can be read with the usual tracing tools or an EventListener. I name it after the generator class, so that it is easy to find.

For dropped names I add a final else branch that raises a warning carrying the subject name. Take the domain names "alpha", "" and "beta". Today the request carries "alpha" and "beta" and nobody learns that a third entry existed. Afterwards the request carries the same two names, and one warning is raised for the empty entry. I considered throwing instead, but that would turn a configuration that works today into a failure, which is a different decision from making it observable.

For failures, the catch block now takes the exception and reports the subject name, the certificate type and the exception message before rethrowing. I keep the disposal first, so that releasing the key never depends on the reporting. The bare throw stays, so the original exception and its stack trace reach the caller unchanged. This event covers only what happens inside that try, that is, building the request for a freshly generated key. A direct call to CreateRequest for an existing certificate does not pass through this catch, and its exception goes straight to that caller as it does now.

The success event sits at the end of CreateRequest rather than in the outer method, so both ways of reaching it are covered. It fires after the request has been signed and encoded, which means it never claims a success that did not happen. It carries the subject as it was used in the request and whether the key is RSA or ECDSA, the two facts I would want when comparing a trace with what the certificate authority received.

The event methods take only strings, and no more than three of them. That keeps them on the strongly typed WriteEvent overloads and away from the object array one, which allocates and is awkward under trimming. The certificate type is turned into text by interpolation at the point of failure, so that cost is paid only there.

A test can attach an EventListener to the source and check for one warning per empty domain name, a creation event on success, and a failure event when building the request throws, with the same exception still surfacing. A separate check should send a 16-byte nonce and look for both 16 and 32 in the message, along with the existing status code.

@@ -6,6 +6,7 @@
  * receives the certificate together with the request bytes and owns its disposal.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Opc.Ua.Security.Certificates;
@@ -33,7 +34,9 @@
             // and a 32-byte one passes.
             if (entropy.Length > 0 && entropy.Length < MinimumNonceLength)
             {
-                throw new ServiceResultException(StatusCodes.BadInvalidArgument, "The nonce is too short.");
+                throw new ServiceResultException(
+                    StatusCodes.BadInvalidArgument,
+                    $"The nonce is too short: {entropy.Length} bytes given, at least {MinimumNonceLength} required.");
             }
 
             // A null curve means an RSA type, which gets the factory's default key size; ECC types
@@ -53,9 +56,10 @@
             {
                 return (key, CreateRequest(key, subjectName, applicationUri, domainNames));
             }
-            catch
+            catch (Exception e)
             {
                 key.Dispose();
+                KeyGeneratorEventSource.Log.RequestFailed(subjectName, $"{certificateType}", e.Message);
                 throw;
             }
         }
@@ -84,6 +88,10 @@
                 {
                     alternativeName.AddDnsName(domain);
                 }
+                else
+                {
+                    KeyGeneratorEventSource.Log.DomainNameDropped(subjectName);
+                }
             }
 
             // A name containing '=' is taken as a full distinguished name; a bare name such as
@@ -107,7 +115,37 @@
             // The subject alternative name goes in as a non-critical extension before the request
             // is signed with the same private key it carries.
             request.CertificateExtensions.Add(alternativeName.Build(false));
-            return request.CreateSigningRequest();
+            byte[] encoded = request.CreateSigningRequest();
+            KeyGeneratorEventSource.Log.RequestCreated(subject, rsa != null ? "RSA" : "ECDSA");
+            return encoded;
+        }
+
+        /// <summary>
+        /// Reports the outcome of signing requests to the platform's tracing tools. No event
+        /// carries the nonce or any key material.
+        /// </summary>
+        [EventSource(Name = nameof(AdditionalEntropyCertificateKeyGenerator))]
+        private sealed class KeyGeneratorEventSource : EventSource
+        {
+            public static readonly KeyGeneratorEventSource Log = new();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Created a signing request for {0} with an {1} key.")]
+            public void RequestCreated(string subject, string keyAlgorithm)
+            {
+                WriteEvent(1, subject, keyAlgorithm);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "Dropped an empty domain name from the signing request for {0}.")]
+            public void DomainNameDropped(string subject)
+            {
+                WriteEvent(2, subject);
+            }
+
+            [Event(3, Level = EventLevel.Error, Message = "The signing request for {0} with certificate type {1} failed: {2}")]
+            public void RequestFailed(string subject, string certificateType, string reason)
+            {
+                WriteEvent(3, subject, certificateType, reason);
+            }
         }
     }
 }
